The default English captions for the fallback colors are inconsistent. The label background caption reads "Fallback Label Background Color", while the three media type captions switch to sentence case, as in "Fallback media type text color". On one settings panel that looks like a mistake. The media type captions should use the same title case, with the same words as today. The code for this group is scattered too: DefaultLabelBackgroundColorLabel sits among the position-based buttons, away from its text and border counterparts, which makes such mismatches easy to miss. It should sit with them, keeping its name, caption and behavior.

The fault a user can see is in the default text of three items. The backing field for DefaultLabelBackgroundColorLabel starts out as "Fallback Label Background Color", with every word capitalized, and the barcode item starts as "Barcode Color" in the same style. Between them, the media type background, text and border items start as "Fallback media type background color" and its two siblings, where only the first word has a capital. These captions serve the same purpose, so the change of style says nothing to the user and just looks careless.

The likely cause is how the group is laid out. The comment over the backing fields admits that the public properties are split across regions, and the comment on DefaultLabelBackgroundColorLabel says that it is placed among the position-based buttons although its field is with the other fallback backings. Anyone reading the text and border properties finds a comment pointing to a background counterpart that lives somewhere else. With the set never in one place, a caption that departs from the others is easily overlooked.

I settle on title case rather than turning everything into sentence case. The label background and barcode captions already use it, so only three strings have to move, and the wording stays identical apart from capitals. I leave "Barcode Color" alone: it has no Fallback prefix, but its capitalization is already right, and adding a word would change what the caption claims, which is a different question from the one here.

Take the default of DefaultMediaTypeTextColorLabel. At present a freshly constructed object gives an item whose Text is "Fallback media type text color"; afterwards it gives "Fallback Media Type Text Color". The background item goes from "Fallback media type background color" to "Fallback Media Type Background Color" in the same way. DefaultLabelBackgroundColorLabel gives "Fallback Label Background Color" both before and after, because its initializer is not touched.

For the layout, I put DefaultLabelBackgroundColorLabel directly ahead of DefaultLabelTextColorLabel in the Default Colors Panel region, so the set reads background, text, border. The accessor body goes over as it is: it returns early when the assigned item equals the stored one, otherwise it writes the field and then calls OnPropertyChanged with its own name. Assigning a different item therefore still raises exactly one notification under the key DefaultLabelBackgroundColorLabel, and assigning an equal one still raises none. I could fix the strings and leave the property where it is, but then the comments would go on excusing a scattered group, and the next caption would be just as easy to get wrong.

I do not touch the spelling DefaultMediaTypeBackgrondColorLabel. The comment beside its field says that the property name is the key passed to OnPropertyChanged, and bindings or translation data probably depend on it as well. The two localization classes that expose this type through a ColorStylesEditorSettings property need nothing from me, since no type or member name changes.

Three comments have to follow. The one over the backing fields can no longer say that the properties are split, so it says where they are and states the capitalization rule, which gives the next person something to check against. The one that excuses the odd position of the background property loses its reason and goes. The one heading the fallback properties now describes background, text and border together. Two things still have to be checked elsewhere: whether any lookup uses the English default text as its key instead of the property name, and whether anything lists the properties by reflection and relies on declaration order.

A test should construct the class and compare the three media type captions exactly, including case, since a comparison that ignores case would pass today. It is worth asserting the label background caption alongside them, and assigning a new item to DefaultLabelBackgroundColorLabel to confirm one notification with that property name, then assigning the same item again to confirm silence. That pins both the corrected text and the unchanged behavior of the property that changes place.

@@ -143,8 +143,9 @@
 
 
     /// <summary>
-    /// Backing fields for the fallback color labels. Their public properties are split across the
-    /// two Default Colors Panel regions and the Colors Based on Position region.
+    /// Backing fields for the fallback color labels and the barcode color label. Their public
+    /// properties are kept together in the Default Colors Panel region at the end of the class.
+    /// The default captions are in title case; keep new ones in the same style.
     /// </summary>
     private UiTranslationItem _defaultLabelBackgroundColorLabel = new() { Text = "Fallback Label Background Color" };
 
@@ -156,11 +157,11 @@
     /// The name DefaultMediaTypeBackgrondColorLabel is spelled the same way in field and property,
     /// and that property name is the key passed to OnPropertyChanged.
     /// </summary>
-    private UiTranslationItem _defaultMediaTypeBackgrondColorLabel = new() { Text = "Fallback media type background color" };
-
-    private UiTranslationItem _defaultMediaTypeTextColorLabel = new() { Text = "Fallback media type text color" };
-
-    private UiTranslationItem _defaultMediaTypeBorderColorLabel = new() { Text = "Fallback media type border color" };
+    private UiTranslationItem _defaultMediaTypeBackgrondColorLabel = new() { Text = "Fallback Media Type Background Color" };
+
+    private UiTranslationItem _defaultMediaTypeTextColorLabel = new() { Text = "Fallback Media Type Text Color" };
+
+    private UiTranslationItem _defaultMediaTypeBorderColorLabel = new() { Text = "Fallback Media Type Border Color" };
 
     private UiTranslationItem _defaultBarcodeColorLabel = new() { Text = "Barcode Color" };
 
@@ -257,9 +258,35 @@
     }
 
 
-    /// <summary>
-    /// Placed among the position-based buttons although its field sits with the other
-    /// fallback-color backings; its place in the file does not change its behavior.
+    public UiTranslationItem SetColorButton
+    {
+        get => _setColorButton;
+        set
+        {
+            if (_setColorButton == value) return;
+            _setColorButton = value;
+            OnPropertyChanged(nameof(SetColorButton));
+        }
+    }
+
+    public UiTranslationItem ClearColorButton
+    {
+        get => _clearColorButton;
+        set
+        {
+            if (_clearColorButton == value) return;
+            _clearColorButton = value;
+            OnPropertyChanged(nameof(ClearColorButton));
+        }
+    }
+
+    #endregion
+
+    #region Default Colors Panel
+
+    /// <summary>
+    /// Background, text and border captions for the fallback label colors, followed by the media
+    /// type and barcode labels, all with the same setter pattern.
     /// </summary>
     public UiTranslationItem DefaultLabelBackgroundColorLabel
     {
@@ -272,36 +299,6 @@
         }
     }
 
-    public UiTranslationItem SetColorButton
-    {
-        get => _setColorButton;
-        set
-        {
-            if (_setColorButton == value) return;
-            _setColorButton = value;
-            OnPropertyChanged(nameof(SetColorButton));
-        }
-    }
-
-    public UiTranslationItem ClearColorButton
-    {
-        get => _clearColorButton;
-        set
-        {
-            if (_clearColorButton == value) return;
-            _clearColorButton = value;
-            OnPropertyChanged(nameof(ClearColorButton));
-        }
-    }
-
-    #endregion
-
-    #region Default Colors Panel
-
-    /// <summary>
-    /// Text and border counterparts of DefaultLabelBackgroundColorLabel, followed by the media type
-    /// and barcode labels, all with the same setter pattern.
-    /// </summary>
     public UiTranslationItem DefaultLabelTextColorLabel
     {
         get => _defaultLabelTextColorLabel;
